The percentage-text style of the GSM signal element always draws its number in the normal color. A reading of 10 with a critical threshold of 20 looks as healthy as a reading of 90, although the triangle and the bars both turn to the critical color at that level. The text should follow the warning and critical thresholds by the same rule as those two styles, so a weak signal stands out whichever style is chosen. Text at or above both thresholds keeps its present color, and the triangle, the bars and the displayed number stay as they are.

The element can show a signal level as a triangle, as bars, as percentage text or as an image file. The triangle and the bars pick their fill by comparing the level with two thresholds, and the text does not. Its drawing call passes colorNormal straight through, so the color carries no information about the signal at all.

The cause is plain from the signature. DrawGSMSignalStrengthPercent takes colorWarning, colorCritical, WarningLevel and CriticalLevel, yet its own summary says the text is drawn in colorNormal at every level. The values needed for the right answer already arrive in the method, and the last step ignores them. Someone who configures a warning color and a critical color and then chooses the letters style gets no effect from either, and nothing tells them so.

Take WarningLevel 40 and CriticalLevel 20, the pair the existing comment uses. At level 10 the triangle and the bars come out in colorCritical, while the text "10%" comes out in colorNormal. At level 30 the two graphic styles use colorWarning and the text is still normal. With the new lines the text is critical at 10, warning at 30 and normal at 40 and above, which matches the other two styles reading for reading.

The smallest way to do this would be to paste the same if and else-if into the text routine. The file already holds that comparison twice, once in the triangle and once in the bars, and a third copy would make it easier for the styles to drift apart again. A style that does not share the rule is exactly the problem here, so I prefer to put the rule in one private method, GetLevelColor, and have all three styles call it.

The method has to keep the order of the tests. Critical comes first, then warning, then normal, and both comparisons are strict. A level of exactly 20 is therefore warning rather than critical, and exactly 40 is normal. Because the triangle and the bars used the same comparisons in the same order, moving them behind a call changes nothing in what those two draw. The explanation of the order, with its worked example, moves along with the code it describes.

One choice needs care: which level the text should be judged by. The header calls this style a clamped percentage text, so the printed number can differ from the level passed in. I pass the raw Level to GetLevelColor, since that is what the triangle and the bars compare. With CriticalLevel 0 and a level of -5, the raw value gives the critical color and the clamped 0 would not. Using the clamped number would let the text disagree with the graphic styles again in that corner.

The thresholds need not be in a sensible order either. If WarningLevel is 20 and CriticalLevel is 40, a level of 30 is below critical and takes the critical color, so the warning color never appears. That is what the triangle and the bars do today, and the text now does the same. I do not want to sort or validate the thresholds here, because that would alter the styles that already work. If both thresholds are 0, every level from 0 up stays normal, so such a setup sees no change in its text.

There is a visible consequence for existing screens. Text that has always been one color will change color once the level drops below a threshold. That is the purpose of the change, but a configuration whose warning or critical color happens to equal the background would make the text hard to read at those levels. The triangle and the bars carry the same risk now, so I treat it as a matter of configuration and add no contrast correction.

The signatures stay as they are. The public DrawGSMSignalStrength already accepts the three colors and both thresholds, and the text routine already receives them, so no caller has to pass anything new. GetLevelColor takes its arguments in the same order as the drawing routines, colors first, then the warning threshold, the critical threshold and the level. With two int thresholds side by side a swapped pair would compile silently, and a familiar order lowers that risk.

Several comments become false and have to follow. The header says that only the triangle and bar styles pick from the three colors. The summary on the public method says that the thresholds and colors reach only those two styles, when they will reach every style except the custom image. The summary on the text routine says colorNormal at every level. Left alone, those sentences would describe the old behavior as intended and invite somebody to restore it.

A test should pin down the boundaries rather than only the middles of the ranges. With thresholds 40 and 20, the levels 19, 20, 39 and 40 should give critical, warning, warning and normal. The useful assertion is that all three styles agree for each level, for instance by drawing onto a bitmap with three clearly different colors and looking for the expected one. Text may be drawn with smoothed edges, so such a check should look for the expected color being present and not demand that every text pixel equals it.

Two further cases are worth holding. A level of -5 with CriticalLevel 0 should give critical text, which proves that the raw level is being judged. A level of 10 with the thresholds swapped should give critical, which fixes the order of the tests. The position and wording of the text need no new expectations, because only the color argument of the DrawText call is different and iX, iY and strText go in as before.

@@ -2,8 +2,8 @@
  * Draws a signal level, taken as a percentage, into a fixed, already-scaled rectangle in one of
  * four styles: a right triangle whose corner grows with the level, up to five stepped bars, a
  * clamped percentage text, or an image file. Callers construct one instance per frame and scale,
- * then call DrawGSMSignalStrength on each paint, which routes by display type. The triangle and
- * bar styles pick their fill from three colors by comparing the level with the critical and
+ * then call DrawGSMSignalStrength on each paint, which routes by display type. The triangle, bar
+ * and text styles pick one of three colors by comparing the level with the critical and
  * warning thresholds. Every routine fills a non-transparent background first and draws a border
  * last when its width is positive.
  */
@@ -55,7 +55,7 @@
         /// <summary>
         /// Three display types share the triangle style, DISPLAY_2_CEL draws bars,
         /// DISPLAY_5_LETTERS draws the percentage text, and any unlisted value falls back to the
-        /// triangle. Thresholds and the three level colors reach only the triangle and bar styles.
+        /// triangle. Thresholds and the three level colors reach every style but the custom image.
         /// </summary>
         public void DrawGSMSignalStrength(int iDisplayType, Graphics graf, Color colorBackground, Color colorNormal, Color colorWarning, Color colorCritical, int WarningLevel, int CriticalLevel, int Level, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, string strCustomImage, EvneNex.Elements.ITElement.ElementAlignment TextAlignment, ITProgramCore Program)
         {
@@ -88,18 +88,7 @@
         private void DrawGSMSignalStrengthIcon(Graphics graf, Color colorBackground, Color colorNormal, Color colorWarning, Color colorCritical, int WarningLevel, int CriticalLevel, int Level, Color colorBorder, int iBorderWidthScaled)
         {
             Rectangle rectangleFrame = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
-            Color colorFill = colorNormal;
-            // Critical is tested first, so a level below both thresholds takes the critical color.
-            // With WarningLevel 40 and CriticalLevel 20, a level of 10 is critical, 30 is warning
-            // and 40 or more is normal.
-            if (Level < CriticalLevel)
-            {
-                colorFill = colorCritical;
-            }
-            else if (Level < WarningLevel)
-            {
-                colorFill = colorWarning;
-            }
+            Color colorFill = GetLevelColor(colorNormal, colorWarning, colorCritical, WarningLevel, CriticalLevel, Level);
 
             if (colorBackground.A != 0)
             {
@@ -153,15 +142,7 @@
         private void DrawGSMSignalStrengthBars(Graphics graf, Color colorBackground, Color colorNormal, Color colorWarning, Color colorCritical, int WarningLevel, int CriticalLevel, int Level, Color colorBorder, int iBorderWidthScaled)
         {
             Rectangle rectangleFrame = new Rectangle(_LeftScaled, _TopScaled, _WidthScaled, _HeightScaled);
-            Color colorFill = colorNormal;
-            if (Level < CriticalLevel)
-            {
-                colorFill = colorCritical;
-            }
-            else if (Level < WarningLevel)
-            {
-                colorFill = colorWarning;
-            }
+            Color colorFill = GetLevelColor(colorNormal, colorWarning, colorCritical, WarningLevel, CriticalLevel, Level);
 
             if (colorBackground.A != 0)
             {
@@ -216,8 +197,8 @@
         }
 
         /// <summary>
-        /// Renders the level as whole-number percentage text placed by TextAlignment, in
-        /// colorNormal at every level.
+        /// Renders the level as whole-number percentage text placed by TextAlignment, in the color
+        /// chosen from the thresholds by the same rule as the triangle and the bars.
         /// </summary>
         private void DrawGSMSignalStrengthPercent(Graphics graf, Color colorBackground, Color colorNormal, Color colorWarning, Color colorCritical, int WarningLevel, int CriticalLevel, int Level, Color colorBorder, int iBorderWidthScaled, string FontName, int FontHeight, int FontWidth, bool FontBold, bool FontItalic, bool FontUnderline, bool FontStrikeout, EvneNex.Elements.ITElement.ElementAlignment TextAlignment)
         {
@@ -291,7 +272,12 @@
                         break;
                 }
 
-                textRender.DrawText(graf, strText, iX, iY, colorNormal);
+                // The color is chosen from the level as passed in, not from the number limited for
+                // display, so the text agrees with the triangle and the bars even when the level
+                // lies outside 0 to 100.
+                Color colorText = GetLevelColor(colorNormal, colorWarning, colorCritical, WarningLevel, CriticalLevel, Level);
+
+                textRender.DrawText(graf, strText, iX, iY, colorText);
             }
 
             if (iBorderWidthScaled > 0)
@@ -341,6 +327,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the color that stands for a level. The triangle, the bars and the percentage text
+        /// all take their color from here, so one reading has the same color in each style.
+        /// </summary>
+        /// <param name="colorNormal">Color for a level at or above both thresholds.</param>
+        /// <param name="colorWarning">Color for a level below WarningLevel only.</param>
+        /// <param name="colorCritical">Color for any level below CriticalLevel.</param>
+        /// <param name="WarningLevel">Lowest level that no longer counts as a warning.</param>
+        /// <param name="CriticalLevel">Lowest level that no longer counts as critical.</param>
+        /// <param name="Level">Level as passed in by the caller, not limited to 0 to 100.</param>
+        private Color GetLevelColor(Color colorNormal, Color colorWarning, Color colorCritical, int WarningLevel, int CriticalLevel, int Level)
+        {
+            // Critical is tested first, so a level below both thresholds takes the critical color.
+            // With WarningLevel 40 and CriticalLevel 20, a level of 10 is critical, 30 is warning
+            // and 40 or more is normal.
+            if (Level < CriticalLevel)
+            {
+                return colorCritical;
+            }
+            if (Level < WarningLevel)
+            {
+                return colorWarning;
+            }
+            return colorNormal;
+        }
         #endregion
     }
 }
